An administrator can see all signatures, or the code can fetch the single one that wins for a given brand, department and group. Nothing shows which signatures apply to such a combination and in what order they take precedence, so it is hard to tell why one signature beats another or what would take over if it were deleted. Let a caller ask for every signature that applies to given IDs, most specific first, using the same precedence as the existing choice and showing each entry's rank. Listed entries should also carry their IDs. Which signature is chosen must not change.

The precedence rule for signatures lives inside the loop in GetSignature. Each row gets 10 for a matching brand, 20 for a matching department, 30 for a matching group, and 1 for each of the three columns that is null. The best row is returned and all the other scores are thrown away. That is enough for picking a signature, but it leaves nobody able to ask what the runners-up were.

The listing side has the opposite gap. The query in GetHierarchicallySortedSignatures selects the signature ID and three names, and ProjectedSignatureDetails holds just those. The brand name falls back to GlobalStrings.All when there is none to read, so an entry does not even say reliably whether its brand is null or merely lacks a name. Precedence is decided on IDs, and the projection has no IDs, so a caller cannot work out the ranking from the list either.

What I want is a method that takes the same three nullable IDs as GetSignature and returns the applicable signatures as ProjectedSignatureDetails, highest rank first. I call it GetApplicableSignatures. It returns the projection rather than full entities because the purpose is to explain the choice to a person, and for that the names matter more than the signature text.

The rule must exist once. If I copied the weights into the new method, a later change to one copy would make the explanation disagree with the choice it explains. So I move the scoring into a private GetMatchPriority that takes the asked IDs and the row's IDs as plain nullable integers. That shape serves both the entity and the projection, which share no type I could pass instead.

There is one trap in reusing the score as it stands. GetSignature narrows its rows in SQL first, to those matching any given ID plus the global one, so the loop never has to judge a row that does not apply. The list has no such filter. A signature for brand 3 alone, scored for brand 2, still collects 2 points for its null department and null group. Ranked naively, it would appear at the bottom of the list as if it applied.

I therefore make GetMatchPriority answer zero when no ID matches and the row is not global, which is the same test as the where clause. For GetSignature this changes nothing, because every row its query returns passes that test: a global row scores 3 and a matched row scores at least 10. The two conditions now have to stay in step, so I say so in the comment above the query.

Take four signatures: 1 is global, 4 is for brand 2, 7 is for department 5 and 9 is for brand 3. Asking for brand 2, department 5 and no group, the present loop scores them 3, 12 and 22 for the first three, never receives the last, and picks 7. With the shared scoring the pick is still 7, by the same numbers. The new method returns 7, 4, 1 with ranks 22, 12 and 3, and leaves 9 out because it scores zero.

A second input shows a less obvious side of the rule. A signature set for brand 3 and department 5 together, asked about with brand 2 and department 5, gets 20 for the department and 1 for the null group, so 21. It applies today even though its brand is a different one, since the where clause joins the IDs with "or". One may question that policy, but the new list has to report it faithfully, so it appears there just below signature 7. Changing the policy would alter which signature goes out, and that is not wanted here.

I considered filtering in SQL for the new method as well. That would mean a second copy of the joins and a third statement of the condition. Going through GetHierarchicallySortedSignatures and dropping the zero scores in memory reads every signature row, but a table of signatures per brand, department and group is probably small, and the list is already read whole today. I accept that cost for having a single query to maintain.

The projection gains BrandID, DepartmentID and GroupID, read from the signature row itself and not from the joined tables, so they remain correct when a join finds no partner. A null column arrives as DBNull, which a plain int cast would reject, so a small ReadNullableID turns it into a null. The new columns sit in the same select, and the joins next to it are untouched.

It also gains MatchPriority, because order alone hides ties. Two signatures for the same group, one also tied to another brand and one to another department, both score 31. GetSignature keeps the first row its query happens to return, and that query has no order by, so which one wins is up to the database. The new list breaks ties by the existing brand, department and group name order, since OrderByDescending is stable. The first entry is thus the chosen signature whenever the top rank is unique, and equal ranks at the top show that the choice is ambiguous. I document this and do not add an ordering to GetSignature, which could change the signature some tickets get.

In the plain list MatchPriority is simply zero, as nothing was asked about. The settings page that lists signatures builds its own ProjectedSignatureDetails objects, and since I only add settable properties, that keeps compiling, with the new ones left at their defaults. If a grid there generates its columns from the properties, the extra ones would show up; that is worth checking, though I think fixed columns are more likely.

With all three IDs null, only the global signature applies, because a null asked ID never counts as a match, not even against a null column. The result is then one entry of rank 3, or an empty list when no global signature exists. GetSignature returns null in that last case, so the two agree there as well.

Tests should pin the ranking of the four-signature example, the absence of the brand 3 row, the score of 21 for the mixed row, and the single global entry for three nulls. They should also check that the first listed SignatureID equals the one from GetSignature whenever the top rank is unique, and that a tie gives two entries with equal MatchPriority. Finally, one check on the plain list should confirm that null columns come through as null IDs and that its order is as before.

@@ -1,8 +1,10 @@
 /*
  * Signatures are stored with an optional brand, department and group ID, and the row with all
  * three null is the global signature. Queries count, delete and list them, the list carrying
- * brand, department and group names from left joins. DoesSignatureExist tests whether one row
- * exists for given IDs, and GetSignature scores the candidate rows to pick the most specific.
+ * brand, department and group IDs and their names from left joins. DoesSignatureExist tests
+ * whether one row exists for given IDs, and GetSignature scores the candidate rows to pick the
+ * most specific. GetApplicableSignatures lists all rows that apply to given IDs, ranked by the
+ * same score.
  * EnsureBaseSignatureCreated seeds the global signature from a resource string only when no
  * signatures exist and the setting does not already record a created default.
  */
@@ -52,7 +54,7 @@
             List<ProjectedSignatureDetails> returnMe = new List<ProjectedSignatureDetails>();
             // Left joins keep signatures whose brand, department or group is null, with null names
             // in those columns; the sort then groups rows by brand, then department, then group.
-            string sql = "select S.SignatureID, B.BrandName, D.DisplayName as DepartmentName, G.GroupName from " + SignatureEntity.TableName + " S " +
+            string sql = "select S.SignatureID, S.BrandID, S.DepartmentID, S.GroupID, B.BrandName, D.DisplayName as DepartmentName, G.GroupName from " + SignatureEntity.TableName + " S " +
                 " left join " + BrandEntity.TableName + " B on S.BrandID = B.BrandID " +
                 " left join " + DepartmentEntity.TableName + " D on S.DepartmentID = D.DepartmentID " +
                 " left join " + GroupEntity.TableName + " G on S.GroupID = G.GroupID " +
@@ -64,6 +66,11 @@
                 delegate(System.Data.IDataReader reader, object data) {
                     returnMe.Add(new ProjectedSignatureDetails {
                         SignatureID = (int)(reader)["SignatureID"],
+                        // The IDs come from the signature row, so they are right even when a join
+                        // finds no name for them.
+                        BrandID = ReadNullableID(reader, "BrandID"),
+                        DepartmentID = ReadNullableID(reader, "DepartmentID"),
+                        GroupID = ReadNullableID(reader, "GroupID"),
                         BrandName = System.Data.IDataReader_ExtensionMethods7BCA73B06BAB478aA3AC6AC60979BA25.ReadString(reader,  "BrandName", GlobalStrings.All),
                         DepartmentName = System.Data.IDataReader_ExtensionMethods7BCA73B06BAB478aA3AC6AC60979BA25.ReadString(reader,  "DepartmentName"), GroupName = System.Data.IDataReader_ExtensionMethods7BCA73B06BAB478aA3AC6AC60979BA25.ReadString(reader,  "GroupName")
                     });
@@ -71,6 +78,47 @@
                 returnMe, sql);
 
             return returnMe;
+        }
+
+        /// <summary>
+        /// Gets every signature that applies to the given IDs, the most specific first. The ranking
+        /// is the one GetSignature uses, so the first entry is the signature it picks, unless
+        /// several entries share the highest MatchPriority.
+        /// </summary>
+        /// <param name="brandID">The brand ID.</param>
+        /// <param name="departmentID">The department ID.</param>
+        /// <param name="groupID">The group ID.</param>
+        /// <returns>The applicable signatures with MatchPriority set; empty when none applies.</returns>
+        public static List<ProjectedSignatureDetails> GetApplicableSignatures(int? brandID, int? departmentID, int? groupID)
+        {
+            List<ProjectedSignatureDetails> applicable = new List<ProjectedSignatureDetails>();
+            foreach (ProjectedSignatureDetails details in GetHierarchicallySortedSignatures())
+            {
+                details.MatchPriority = GetMatchPriority(brandID, departmentID, groupID,
+                    details.BrandID, details.DepartmentID, details.GroupID);
+
+                if (details.MatchPriority > 0)
+                    applicable.Add(details);
+            }
+
+            // The sort is stable, so entries of equal priority stay in brand, department and group
+            // name order.
+            return applicable.OrderByDescending(item => item.MatchPriority).ToList();
+        }
+
+        /// <summary>
+        /// Reads an ID column that may be null.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The ID, or null when the column is null.</returns>
+        private static int? ReadNullableID(System.Data.IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -129,7 +177,8 @@
         public static SignatureEntity GetSignature(int? brandID, int? departmentID, int? groupID)
         {
             // The query returns every row that matches any given ID, plus the global one; the best
-            // match is chosen in memory below.
+            // match is chosen in memory below. GetMatchPriority tests for the same rows, so the two
+            // conditions must be kept in step.
             string sql = "select * from " + SignatureEntity.TableName +
                         " where GroupID = @groupid or DepartmentID = @deptid or BrandID = @brandid or (GroupID is null and DepartmentID is null and BrandID is null)";
 
@@ -141,28 +190,8 @@
             int valuePriorty = 0;
             foreach (SignatureEntity sig in signatures)
             {
-                // Each match adds its weight (brand 10, department 20, group 30) and each null
-                // column adds 1. For example, a row with the asked group and null brand and
-                // department scores 30+1+1=32, a brand-only row with the asked brand scores
-                // 10+2=12, and the global row scores 3.
-                int signatureValuePriorty = 0;
-                if (brandID != null && sig.BrandID == brandID)
-                    signatureValuePriorty += 10;
-
-                if (departmentID != null && sig.DepartmentID == departmentID)
-                    signatureValuePriorty += 20;
-
-                if (groupID != null && sig.GroupID == groupID)
-                    signatureValuePriorty += 30;
-
-                if (sig.BrandID == null)
-                    signatureValuePriorty++;
-
-                if (sig.DepartmentID == null)
-                    signatureValuePriorty++;
-
-                if (sig.GroupID == null)
-                    signatureValuePriorty++;
+                int signatureValuePriorty = GetMatchPriority(brandID, departmentID, groupID,
+                    sig.BrandID, sig.DepartmentID, sig.GroupID);
 
                 // The strict comparison keeps the first row on a tie, and a row scoring zero is
                 // never picked, so null comes back when nothing scores.
@@ -174,6 +203,49 @@
             }
             return returnVal;
 
+        }
+
+        /// <summary>
+        /// Scores how specifically a signature row matches the asked IDs.
+        /// </summary>
+        /// <returns>The score, or zero when the signature does not apply to the asked IDs.</returns>
+        private static int GetMatchPriority(int? brandID, int? departmentID, int? groupID,
+            int? signatureBrandID, int? signatureDepartmentID, int? signatureGroupID)
+        {
+            // An ID that was not asked for never matches, not even a null column.
+            bool brandMatches = brandID != null && signatureBrandID == brandID;
+            bool departmentMatches = departmentID != null && signatureDepartmentID == departmentID;
+            bool groupMatches = groupID != null && signatureGroupID == groupID;
+            bool isGlobal = signatureBrandID == null && signatureDepartmentID == null && signatureGroupID == null;
+
+            // Without this a row for some other brand would still score for its null columns.
+            if (!brandMatches && !departmentMatches && !groupMatches && !isGlobal)
+                return 0;
+
+            // Each match adds its weight (brand 10, department 20, group 30) and each null
+            // column adds 1. For example, a row with the asked group and null brand and
+            // department scores 30+1+1=32, a brand-only row with the asked brand scores
+            // 10+2=12, and the global row scores 3.
+            int priority = 0;
+            if (brandMatches)
+                priority += 10;
+
+            if (departmentMatches)
+                priority += 20;
+
+            if (groupMatches)
+                priority += 30;
+
+            if (signatureBrandID == null)
+                priority++;
+
+            if (signatureDepartmentID == null)
+                priority++;
+
+            if (signatureGroupID == null)
+                priority++;
+
+            return priority;
         }
 
         public static void EnsureBaseSignatureCreated()
@@ -212,12 +284,21 @@
     public class ProjectedSignatureDetails
     {
         /// <summary>
-        /// In the shown code these values are filled only by GetHierarchicallySortedSignatures, one
-        /// object per signature row.
+        /// GetHierarchicallySortedSignatures fills the IDs and names, one object per signature row;
+        /// GetApplicableSignatures passes on such objects with MatchPriority set as well.
         /// </summary>
         public int SignatureID { get; set; }
+        public int? BrandID { get; set; }
+        public int? DepartmentID { get; set; }
+        public int? GroupID { get; set; }
         public String BrandName { get; set; }
         public String DepartmentName { get; set; }
         public String GroupName { get; set; }
+
+        /// <summary>
+        /// How specifically the signature matches the IDs asked for; higher wins. Zero when the
+        /// signature was listed without asking for any.
+        /// </summary>
+        public int MatchPriority { get; set; }
     }
 }
